The filter pipe UI has no way to reset a pipe's filters. Every slot has to be emptied one at a time, and each removal saves again. Add a single action that empties every filter slot in all six directions, updates the slots on screen, and saves once.

Today the only way to empty a filter is ItemRemoved. It swaps one slot's entry for a fresh ItemBase with itemID -1, rescans that direction, flips emptyFilters when nothing is left and calls SaveItems. Clearing a pipe with filters [5, 7] on UP and [3] on LEFT takes three separate slot removals and three saves. Each removal also depends on FilterSlot calling back into this component. There is no entry point a "clear" button could call.

I'll add a public ClearAllFilters with no parameters, so a Unity Button can call it directly. It walks the six directions in the same order Init uses. Each direction's slot list is passed next to its FacingDirect to a private ClearDirection, which keeps the slot lists and directions paired without a switch. ClearDirection sets every entry to an empty sentinel, re-inits the matching slot with it so the UI shows the empty state, and sets emptyFilters for that direction to true. No rescan is needed, because every entry is now -1. SaveItems runs once at the end instead of once per slot. Re-initialising a slot with an itemID -1 item is probably safe, since Init already hands such sentinel entries to slots when a pipe is loaded with empty positions.

The sentinel itself is now built in two places, so I'm moving the two-line creation from ItemRemoved into a CreateEmptyItem helper and using it in both. The comment in ItemRemoved about using a fresh ItemBase rather than null stays true. ItemAdded and ItemRemoved keep their signatures, so FilterSlot's callbacks are unaffected.

The edge cases match Init. Each slot list must be at least as long as the pipe's item list for that direction, and a direction with zero items still ends up flagged empty, which is consistent with ItemRemoved's rule that "no entry other than -1" means empty. Example: UP [5, 7] and LEFT [3] become UP [-1, -1] and LEFT [-1], with emptyFilters UP and LEFT both true and one save. A test should check that every entry in every direction has itemID -1, every emptyFilters flag is true, and SaveItems is called exactly once.

@@ -69,8 +69,7 @@
     {
         // An empty slot is a fresh ItemBase with itemID -1 rather than null, so the scan below can
         // read itemID on every entry.
-        filterPipe.items[facingDirect][slotNum] = ScriptableObject.CreateInstance<ItemBase>();
-        filterPipe.items[facingDirect][slotNum].itemID = -1;
+        filterPipe.items[facingDirect][slotNum] = CreateEmptyItem();
 
         // For example, removing index 0 from [5, -1] leaves [-1, -1] and flags the direction
         // empty, while [5, 7] leaves [-1, 7] and the flag is unchanged.
@@ -90,4 +89,33 @@
         }
         filterPipe.SaveItems();
     }
+
+    // Empties every filter slot in all six directions and saves once, e.g. from a clear button.
+    public void ClearAllFilters()
+    {
+        ClearDirection(FacingDirect.UP, upSlots);
+        ClearDirection(FacingDirect.DOWN, downSlots);
+        ClearDirection(FacingDirect.LEFT, leftSlots);
+        ClearDirection(FacingDirect.RIGHT, rightSlots);
+        ClearDirection(FacingDirect.BACK, backSlots);
+        ClearDirection(FacingDirect.FRONT, frontSlots);
+        filterPipe.SaveItems();
+    }
+
+    void ClearDirection(FacingDirect facingDirect, List<FilterSlot> slots)
+    {
+        for (int i = 0; i < filterPipe.items[facingDirect].Count; ++i)
+        {
+            filterPipe.items[facingDirect][i] = CreateEmptyItem();
+            slots[i].Init(facingDirect, i, filterPipe.items[facingDirect][i], this);
+        }
+        filterPipe.emptyFilters[facingDirect] = true;
+    }
+
+    ItemBase CreateEmptyItem()
+    {
+        ItemBase empty = ScriptableObject.CreateInstance<ItemBase>();
+        empty.itemID = -1;
+        return empty;
+    }
 }
